Reading and writing a feed property by its path each carry their own copy of the rules that place image and textInput names under the channel and that reject an unknown property. If one copy is adjusted and the other forgotten, a path could be readable but not writable. Keep those rules in one place for both, with the same results, errors and error texts as today.

The getter `m` and the setter `A(string name, string value)` open with the same sequence. Both lower-case the name, put "channel/" in front when it starts with "image" or "textinput", split the path, fetch the container, ask it for the element through `K`, and throw error 233 when the result is null. Only what follows differs: reading a value in one, storing it in the other. The getter's copy explains the image and textInput rule in a comment and the setter's copy does not, so someone working on the setter has no hint that a twin exists. These two methods should always agree on what a path means, and nothing but care keeps them in step.

I want two small private helpers. `QualifyName` takes the caller's name and returns it with or without the channel prefix, and `GetElement` does the `K` lookup together with the null check and the throw. The obvious alternative is a single helper that does everything, but it would have to hand back the element, the container, the attribute part and the qualified name, because the setter needs the container later and both methods look at `parts[2]`. That means a `ref` and a pair of `out` parameters, which reads worse than the repetition. With two helpers, the calls to `SplitPath` and `GetContainer` stay visible in both methods, and those two lines carry no rule of their own.

The error text needs care. The present code overwrites `name` with the qualified path before anything can fail, so the message shows that path and not what the caller typed. I keep assigning the result back to `name` and pass it to `GetElement`, so the message is built from the same string, and whatever the getter does with `name` further on still gets the qualified value. The order of steps also stays: qualify, split, container, element. A bad container therefore still fails before the element lookup.

Take "image/url". Today it becomes "channel/image/url" in either method, and the element asked for is "image/url" on the channel; `QualifyName` returns the same string. With "image/foo", assuming the channel has no such element, both methods throw 233 with "Invalid property name (channel/image/foo)." now, and `GetElement` produces the same text. "title" starts with neither word and passes through unchanged. "TextInput/name" takes the prefix but keeps its own casing, since the lower-cased copy serves only the comparison, as it does now.

A test should pin the pairing of the two methods: set "image/url" and read it back, do the same with a mixed-case prefix such as "Image", and check that an unknown name gives code 233 and the same message, prefix included, from both the getter and the setter. Both are async methods and the helpers run inside them, so a failure still surfaces through the returned task.

@@ -330,21 +330,32 @@
     }
     return parts;
   }
+  // Image and textInput names are matched case-insensitively and placed under the channel. For
+  // example, "image/url" becomes "channel/image/url", which yields the "image/url" element of
+  // the channel.
+  private static string QualifyName(string name) {
+    string lowerName = name.ToLower(CultureInfo.InvariantCulture);
+    if (lowerName.StartsWith("image",StringComparison.Ordinal) || lowerName.StartsWith("textinput",StringComparison.Ordinal)) {
+      return "channel/" + name;
+    }
+    return name;
+  }
+  // Returns the given element of the container. Error 233 reports the
+  // whole path in name when there is no such element.
+  private static IIs GetElement(IIs container, string elementName, string name) {
+    IIs element = container.K(elementName);
+    if (element == null) {
+      throw new IKZ(233,"Invalid property name (" + name + ").");
+    }
+    return element;
+  }
   // Returns the value of an element or attribute that is
   // not part of the public api.
   public async Task<string> m(string name){
-    // Image and textInput names are matched case-insensitively and placed under the channel. For
-    // example, "image/url" becomes "channel/image/url", which yields the "image/url" element of
-    // the channel.
-    if (name.ToLower(CultureInfo.InvariantCulture).StartsWith("image",StringComparison.Ordinal) || name.ToLower(CultureInfo.InvariantCulture).StartsWith("textinput",StringComparison.Ordinal)) {
-      name = "channel/" + name;
-    }
+    name = QualifyName(name);
     string[] parts = SplitPath(name);
     IIs container = GetContainer(parts[0]);
-    IIs element = container.K(parts[1]);
-    if (element == null) {
-      throw new IKZ(233,"Invalid property name (" + name + ").");
-    }
+    IIs element = GetElement(container, parts[1], name);
     // A non-empty third part means an attribute of the element. A null attribute value means the
     // attribute does not exist.
     if (parts[2].Length > 0) {
@@ -359,15 +370,10 @@
   // Sets the value of an element or attribute that is
   // not part of the public api.
   public async Task A(string name, string value){
-    if (name.ToLower(CultureInfo.InvariantCulture).StartsWith("image",StringComparison.Ordinal) || name.ToLower(CultureInfo.InvariantCulture).StartsWith("textinput",StringComparison.Ordinal)) {
-      name = "channel/" + name;
-    }
+    name = QualifyName(name);
     string[] parts = SplitPath(name);
     IIs container = GetContainer(parts[0]);
-    IIs element = container.K(parts[1]);
-    if (element == null) {
-      throw new IKZ(233,"Invalid property name (" + name + ").");
-    }
+    IIs element = GetElement(container, parts[1], name);
     if (parts[2].Length > 0) {
       element.g(parts[2], value);
     }
